The cloud feed is tested with a single scenario: two entries, both written in canonical layout and both carrying the checksum of that exact text. Nothing shows that a feed entry with a loose layout still loads, or that a wrong checksum coming from the cloud is reported as "Error". The local-server setup is tied to exactly that test and to two requests, so any further feed scenario would mean copying it. The text round trip and checksum are also checked on one built-in level only. All of these cases should be covered, and a new feed scenario should need only a feed.

The cloud test today does everything inline. It asks the system for a free port by binding a TcpListener to port 0, releases it, and starts an HttpListener on that port. A background task answers one request per body in a fixed `bodies` array of two: the feed, then a sign-in page. Inside a try it points WWW_HOST at the server, restarts twice, keeps `printed` from the first start and reads `Printed()` after the second, waits on the serving task with WaitAsync for 15 seconds, and finally closes the server and resets WWW_HOST to the closed port. All of this is welded to a two-step story. Its comments say "two requests" and "both requests", and the two Restart calls are written out by hand.

The feed itself is narrow. `Entry` takes an `int[,]` and runs it through `LevelInfo.LevelToString` before placing it in `<gsx:leveldata>`. Every entry the test can build is therefore in canonical layout, and the test passes the checksum of that same canonical text each time. The cloud path only ever sees the happy case. The interesting rule, that the checksum is compared with the canonical text and not with the text given, is pinned only by `LevelInfoParsesAnyLayoutAndChecksTheChecksum`, which builds `LevelInfo` directly. Whether the feed loader sends the leveldata text and the checksum to the same judgement, and whether it keeps an entry whose sum fails, is never exercised. The first-start test asserts that every built-in level's message contains " OK ", which suggests messages carry the verdict instead of entries being dropped. I want the feed path pinned the same way.

To make a second feed scenario cheap, I turn the server plumbing into an instance helper, `RestartAgainst(params string[] bodies)`, returning `Task<string[]>`. It keeps the probe, the listener, the serving task and the try/finally exactly as they are. The two hand-written restarts become a loop that restarts once per body and stores `Printed()` in `printed[i]`. The helper returns the array after the finally has closed the server and restored WWW_HOST to the closed port. The count of requests served and the count of restarts both come from `bodies.Length`, so they cannot drift apart.

I considered a synchronous helper that uses `Task.Wait(TimeSpan)` and checks the bool. But the existing test is already async and relies on WaitAsync throwing TimeoutException, and the comment explains exactly that. Keeping the helper async preserves that failure mode. The comment only needs rewording from "both requests" to "the requests have not all arrived". I also considered a helper that takes a callback to run between starts, but every scenario here is simply "restart once per body and look at what was printed". A callback would only add indirection.

The existing test keeps its meaning. It builds the same feed, then calls `RestartAgainst(feed, "<html><body>Please sign in<br></body></html>")`, and asserts "Cloud data creation success!" on `printed[0]` and "the cached ones stay" on `printed[1]`. Before, the second check read `Printed()` after the second restart, once the wait and the finally had run. The helper captures `Printed()` right after that same restart, so it is the same value. Everything after it stays as written: the names c1 and c2, the data of the second level, the full message "c2 Tester OK World 9-1", the decrypted cache equal to the feed, and the third offline restart. The comment about the sign-in page moves next to the call that now serves it.

`Entry` changes to take the level text as a string instead of a grid. The comment says the text goes into the feed as given. The two existing calls pass `LevelInfo.LevelToString(first)` and `LevelInfo.LevelToString(second)`, so the served feed, and hence the cached text compared with `Decrypt`, is character for character what it was. `Entry` is private to this test class, so nothing else depends on its signature.

The new feed test reuses the loose layout idea from the LevelInfo test on `World.Levels[3]`. That is braces around values joined by " ,\n", a doubled closing brace and trailing "  999". I use "\n" instead of the "\r\n" of the direct test on purpose. XML parsing normalises CRLF inside element text to LF, so the text the loader sees would silently differ from the text whose sum I compute. With plain LF the served text and the parsed text are the same. The feed carries two entries with that same loose text: "c3" with the sum of the canonical text, and "c4" with the sum of the loose text itself.

Worked through with the current rules: the loose text parses to the same grid, so both entries should hold `board`. For c3 the canonical text of the parsed grid matches the checksum given, so the message should be "c3 Tester OK World 9-1". The owner, table and position come from `Entry`'s fixed "Tester", "World 9" and "1", as in the existing assertion for c2. For c4 the checksum is that of the loose text, which differs from the canonical text, so the message should be "c4 Tester Error World 9-1". This mirrors "c57b Me OK W-4" and "c57b Me Error W-4" from the direct test, only routed through the feed.

This test serves only the feed, so `RestartAgainst(feed)` makes exactly one request and one restart. That also shows the helper is not tied to two bodies. Afterwards I check that the cache decrypts to the feed exactly as served, loose text included. Then I restart once more against the closed port. That start reads the cache, and I expect "c4" to still read Error. A cache round trip that re-normalised the level text, or dropped the failing entry, would show up there.

Both entries sit at position 1 of "World 9". The existing test already serves c1 and c2 at the same position and expects both in order, so duplicate positions are evidently tolerated. I keep the order assertion as `new[] { "c3", "c4" }`.

The round-trip test covers the built-in levels as a whole. For each of them, `StringToLevel(LevelToString(data))` must give the grid back. A flat comma-joined list of all values must parse too: the existing test shows a list one value short throws IndexOutOfRangeException, which implies the full list is accepted, and pinning it for every level makes that explicit. A `LevelInfo` built with the sum of its canonical text must read `name + " Me OK W-1"`, and one built with the sum of that text plus a trailing space must read `name + " Me Error W-1"`.

For "905", for example, that expects "905 Me OK W-1" and "905 Me Error W-1". Today only "c57b" is checked this way, so a layout quirk in any other built-in grid, such as a differently sized or shaped one, would go unnoticed.

I avoid asserting anything about line counts or grid dimensions against the text. That would rest on the axis order of `data`, which I would still have to check. Equality of whole grids and of whole messages is enough and stays within what the existing tests already establish.

No assertion is dropped or loosened. The existing cloud test checks the same strings on the same outputs, the lives tests are untouched, and WWW_HOST is still restored to the closed port in a finally on every path. The probe-then-listen race on the port is unchanged, and the helper keeps the same comment about it.

@@ -54,9 +54,10 @@
         Assert.Equal(8, World.Levels.Count);
     }
 
-    static string Entry(string id, int[,] data, string checksum)
-    {
-        string[] fields = { "levelid", id, "leveldata", LevelInfo.LevelToString(data), "checksum", checksum, "owner", "Tester",
+    static string Entry(string id, string level, string checksum)
+    {
+        // The level text goes into the feed as given, so a test can serve loose layouts too.
+        string[] fields = { "levelid", id, "leveldata", level, "checksum", checksum, "owner", "Tester",
             "type", "Moves", "moves", "7", "time", "30", "table", "World 9", "levelposition", "1" };
         // Fields are name and value pairs, each wrapped as <gsx:name>value</gsx:name> inside one
         // entry element.
@@ -68,15 +69,10 @@
         return entry.Append("</entry>").ToString();
     }
 
-    [Fact]
-    public async Task CloudFeedReplacesTheLevelsAndTheCacheKeepsThemOffline()
-    {
-        int[,] first = World.Levels[0].data, second = World.Levels[6].data;
-        string feed = "<feed xmlns=\"urn:l\" xmlns:gsx=\"urn:f\"><updated>2030-01-01T00:00:00Z</updated>"
-            + Entry("c1", first, Md5.Md5Sum(LevelInfo.LevelToString(first)))
-            + Entry("c2", second, Md5.Md5Sum(LevelInfo.LevelToString(second)))
-            + "</feed>";
-
+    // Serves the bodies in order from a local HttpListener and restarts once for each of them,
+    // returning what each start printed.
+    async Task<string[]> RestartAgainst(params string[] bodies)
+    {
         // Binding to port 0 lets the system pick a free port, which is then released for the
         // HttpListener.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -86,9 +82,7 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        // The feed, then a sign-in page.
-        string[] bodies = { feed, "<html><body>Please sign in<br></body></html>" };
-        // The server answers two requests in order, one for each Restart below.
+        // The server answers the requests in order, one for each Restart below.
         Task serving = Task.Run(() =>
         {
             foreach (string text in bodies)
@@ -99,16 +93,16 @@
                 context.Response.Close();
             }
         });
-        string printed;
+        string[] printed = new string[bodies.Length];
         try
         {
             Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:" + port);
-            Restart();
-            printed = Printed();
-            // The second start gets the sign-in page instead of a feed and keeps the cached
-            // levels.
-            Restart();
-            // WaitAsync throws a TimeoutException if both requests have not arrived within 15
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Restart();
+                printed[i] = Printed();
+            }
+            // WaitAsync throws a TimeoutException if the requests have not all arrived within 15
             // seconds.
             await serving.WaitAsync(TimeSpan.FromSeconds(15));
         }
@@ -118,8 +112,22 @@
             // The closed port is restored even on failure, so later tests stay offline.
             Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:9");
         }
-        Assert.Contains("Cloud data creation success!", printed);
-        Assert.Contains("the cached ones stay", Printed());
+        return printed;
+    }
+
+    [Fact]
+    public async Task CloudFeedReplacesTheLevelsAndTheCacheKeepsThemOffline()
+    {
+        int[,] first = World.Levels[0].data, second = World.Levels[6].data;
+        string feed = "<feed xmlns=\"urn:l\" xmlns:gsx=\"urn:f\"><updated>2030-01-01T00:00:00Z</updated>"
+            + Entry("c1", LevelInfo.LevelToString(first), Md5.Md5Sum(LevelInfo.LevelToString(first)))
+            + Entry("c2", LevelInfo.LevelToString(second), Md5.Md5Sum(LevelInfo.LevelToString(second)))
+            + "</feed>";
+        // The feed, then a sign-in page: the second start gets no feed and keeps the cached
+        // levels.
+        string[] printed = await RestartAgainst(feed, "<html><body>Please sign in<br></body></html>");
+        Assert.Contains("Cloud data creation success!", printed[0]);
+        Assert.Contains("the cached ones stay", printed[1]);
         Assert.Equal(new[] { "c1", "c2" }, Names());
         Assert.Equal(second, World.Levels[1].data);
         // The message joins the id, the owner, the checksum result and the table with the
@@ -132,6 +140,35 @@
         // Against the closed port nothing is fetched and the levels from the feed remain.
         Assert.DoesNotContain("Data fetched", Printed());
         Assert.Equal(new[] { "c1", "c2" }, Names());
+    }
+
+    [Fact]
+    public async Task CloudFeedChecksEachEntryAgainstItsCanonicalText()
+    {
+        int[,] board = World.Levels[3].data;
+        string text = LevelInfo.LevelToString(board);
+        // Plain LF keeps the served text and the text parsed from the XML the same.
+        string loose = "{" + string.Join(" ,\n", board.Cast<int>()) + "}}  999";
+        // The same loose layout twice: first with the sum of the canonical text, then with the
+        // sum of the loose text itself.
+        string feed = "<feed xmlns=\"urn:l\" xmlns:gsx=\"urn:f\"><updated>2030-01-01T00:00:00Z</updated>"
+            + Entry("c3", loose, Md5.Md5Sum(text))
+            + Entry("c4", loose, Md5.Md5Sum(loose))
+            + "</feed>";
+        string[] printed = await RestartAgainst(feed);
+        Assert.Contains("Cloud data creation success!", printed[0]);
+        // A feed entry is judged as LevelInfo judges it: both parse to the same grid, and only
+        // the sum of the canonical text reads OK.
+        Assert.Equal(new[] { "c3", "c4" }, Names());
+        Assert.All(World.Levels, l => Assert.Equal(board, l.data));
+        Assert.Equal("c3 Tester OK World 9-1", World.Levels[0].message);
+        Assert.Equal("c4 Tester Error World 9-1", World.Levels[1].message);
+        // The cache keeps the loose text as served, and the next offline start judges it the
+        // same way.
+        Assert.Equal(feed, GameDataManagement.Decrypt(File.ReadAllText(Cache)));
+        Restart();
+        Assert.Equal(new[] { "c3", "c4" }, Names());
+        Assert.Equal("c4 Tester Error World 9-1", World.Levels[1].message);
     }
 
     [Fact]
@@ -154,6 +191,22 @@
         // Error.
         Assert.Equal("c57b Me OK W-4", new LevelInfo("c57b", loose, sum, "Me", "Normal", "0", "0", "W", "4").message);
         Assert.Equal("c57b Me Error W-4", new LevelInfo("c57b", loose, Md5.Md5Sum(loose), "Me", "Normal", "0", "0", "W", "4").message);
+    }
+
+    [Fact]
+    public void EveryBuiltInLevelRoundTripsThroughItsTextAndChecksum()
+    {
+        Assert.All(World.Levels, l =>
+        {
+            string text = LevelInfo.LevelToString(l.data);
+            Assert.Equal(l.data, LevelInfo.StringToLevel(text));
+            // A flat list of every value, without braces or line breaks, parses to the same grid.
+            Assert.Equal(l.data, LevelInfo.StringToLevel(string.Join(",", l.data.Cast<int>())));
+            Assert.Equal(l.name + " Me OK W-1",
+                new LevelInfo(l.name, text, Md5.Md5Sum(text), "Me", "Normal", "0", "0", "W", "1").message);
+            Assert.Equal(l.name + " Me Error W-1",
+                new LevelInfo(l.name, text, Md5.Md5Sum(text + " "), "Me", "Normal", "0", "0", "W", "1").message);
+        });
     }
 
     [Fact]
